Numbers that come back from the native CAPICOM object are hard to interpret. A store open mode of 129 prints as "129", a property id of 3 or 9 may print under either of two names, and an application-defined property id prints as a bare number. Nothing tells a caller whether an id lies in a gap, or whether an OID number is an extension, an EKU or a policy qualifier.

Callers should be able to break down, classify and name these three kinds of value reliably. Existing enum numbers and their printed text must stay as they are.

The three enums concerned all carry structure that their type does not express. CAPICOM_STORE_OPEN_MODE is one access level from 0 to 2 plus the single bits 128 and 256. CAPICOM_PROPID has two pairs of aliases, a gap, a reserved span and a user span. CAPICOM_OID packs extensions, EKUs and two policy qualifiers into one numbering. The comments explain all of this, but a caller holding a value at run time has nothing to ask.

The open mode is the clearest case. READ_WRITE combined with EXISTING_ONLY is 1 | 128, which is 129. No member has that number and the enum is not marked with Flags, so ToString gives "129". Anyone who wants to know the access level has to know which bits to mask away, and a nonsense mode such as 3 looks just as legitimate as 129 does.

The property ids fail in a different way. SHA1_HASH and HASH_PROP are both 3, and ENHKEY_USAGE and CTL_USAGE are both 9, so the runtime is free to print either name. The present comment tells the reader to compare numbers rather than names, which is sound advice for code but no help when a stable name is needed for a message. A cast from 31 succeeds as well, although 31 has no name.

My first thought is to put the Flags attribute on the open mode enum, and I decide against it. It changes what ToString returns for existing callers, and it also describes the type wrongly. With Flags, 3 prints as READ_WRITE together with MAXIMUM_ALLOWED, as if two alternative levels could be combined, and 128 prints as EXISTING_ONLY alone, without saying that the level is READ_ONLY. The comments already call the low values alternatives, so the attribute works against them.

Removing one name from each alias pair is no option either. Other code may use either name, and both are part of the published constant set. I therefore leave every enum exactly as it is and place a small static class beside each of the three, with extension methods that interpret a value. The enums stay plain declarations of the numbers that cross the COM boundary, and the interpretation stays in managed code that never calls the native object.

For the open mode, GetAccessLevel clears the two option bits and returns what remains. OpensExistingOnly and IncludesArchived each test one bit. IsWellFormed asks whether the remainder is a defined member. Since 128 and 256 are already masked away, the only members the remainder can match are 0, 1 and 2, so Enum.IsDefined gives the right answer without a second list of levels to maintain.

With 129 as input, the present code offers only the text "129". The new code gives CAPICOM_STORE_OPEN_READ_WRITE as the level, true for existing-only, false for archived, and the text "CAPICOM_STORE_OPEN_READ_WRITE | CAPICOM_STORE_OPEN_EXISTING_ONLY". With 3 as input, the level is 3, IsWellFormed is false and the display text stays "3". I prefer the bare number there, because attaching option names to a level that does not exist would suggest that the rest had been understood.

For property ids I need a classification as well as a name. PropertyIdRange has four members: Named, Unassigned, Reserved and User. GetRange tests the user and reserved spans first, using the boundary members themselves as limits, and only then asks Enum.IsDefined. The order matters, because the boundary members are defined names too: 66 and 32767 would otherwise count as Named, although they mark the ends of the reserved span.

GetDisplayName then settles the aliases. It returns CAPICOM_PROPID_SHA1_HASH for 3 and CAPICOM_PROPID_ENHKEY_USAGE for 9, the name that is declared first in each pair. I write these two as string literals, since calling ToString on the member would bring back the very ambiguity I want to remove. Every other named value has a single name, so ToString is safe for it.

Inside the two spans a name is built from the start of the span. The id 0x8001, which is 32769, prints as "32769" today and becomes "CAPICOM_PROPID_FIRST_USER + 1", so an application can recognise its own ids. The start itself prints without an offset. The last user id, 65535, reads as an offset of 32767 and not as LAST_USER, which keeps the rule uniform across the span. An unassigned value such as 31, a negative number or anything above 65535 falls through to ToString and prints as its number.

The OID enum has no aliases, so it needs no naming help, only a kind. Extensions run from 1 to 26 and EKUs begin at 100, but the block does not end cleanly: 124 and 125 are policy qualifiers. A caller who tests for 100 and above gets those two wrong. GetKind therefore ends the EKU range at SMART_CARD_LOGON_EKU, which is 123, and reports the last two as PolicyQualifier. Zero is Other, and everything from 27 to 99 or outside the numbering is Unassigned.

The effect on existing callers should be nil. The parts of the program that pass CAPICOM_STORE_SAVE_AS_TYPE to Export, or rely on CAPICOM_SECRET_PASSWORD as the default in SetSecret, use enums that I do not touch. That default parameter also tells me that the compiler in use is recent enough for extension methods. What still has to be checked is that no other type in the CAPICOM namespace bears one of the new names; I consider a clash improbable, as the native library has its own vocabulary.

The comments need some care as well. What they say about ToString stays true, because ToString is unchanged, so I keep those sentences and add where the reliable answer is found. The header comment gets a sentence stating that the readers are purely managed. Otherwise its remarks about native forwarding could be taken to cover them too.

Tests can run without the native library, since everything is arithmetic on enum values. They should pin the modes 0, 2, 128, 129, 385 and 3, the property ids on both sides of each boundary (30, 31, 63, 64, 65, 66, 32767, 32768, 65535 and 65536), and the fixed names for 3 and 9. For OIDs the values worth pinning are 0, 1, 26, 27, 99, 100, 123, 124, 125 and 126. One further check should assert that plain ToString on 129 still gives "129", because leaving that alone is part of the requirement.

@@ -6,6 +6,9 @@
  * InternalCall member to the native object through the interface that declares it, and the
  * MarshalAs attributes convert the returned values. No member keeps managed state; all state lives
  * in the native object.
+ *
+ * Three of the enums have a static reader class beside them. The readers are purely managed: they
+ * interpret a number that was already fetched and never call the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,7 @@
 	/// Values 0 to 2 are alternative access levels, while 128 and 256 are single bits above that
 	/// range, so one of them can be OR-ed onto a level: READ_WRITE | EXISTING_ONLY gives 1 | 128 =
 	/// 129. The enum has no Flags attribute, so ToString on such a combined value returns the
-	/// number 129 and not member names.
+	/// number 129 and not member names. StoreOpenModeReader takes such a value apart and names it.
 	/// </summary>
 	public enum CAPICOM_STORE_OPEN_MODE
 	{
@@ -30,6 +33,60 @@
 	}
 
 	/// <summary>
+	/// Reads a CAPICOM_STORE_OPEN_MODE as one access level plus any of the option bits 128 and 256.
+	/// </summary>
+	public static class StoreOpenModeReader
+	{
+		private const CAPICOM_STORE_OPEN_MODE OptionBits =
+			CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY |
+			CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_INCLUDE_ARCHIVED;
+
+		/// <summary>
+		/// Returns the mode without its option bits, so 129 gives CAPICOM_STORE_OPEN_READ_WRITE.
+		/// </summary>
+		public static CAPICOM_STORE_OPEN_MODE GetAccessLevel(this CAPICOM_STORE_OPEN_MODE mode)
+		{
+			return mode & ~OptionBits;
+		}
+
+		public static bool OpensExistingOnly(this CAPICOM_STORE_OPEN_MODE mode)
+		{
+			return (mode & CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY) != 0;
+		}
+
+		public static bool IncludesArchived(this CAPICOM_STORE_OPEN_MODE mode)
+		{
+			return (mode & CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_INCLUDE_ARCHIVED) != 0;
+		}
+
+		/// <summary>
+		/// True when the access level is 0, 1 or 2. The option bits are masked away first, so they
+		/// can never be mistaken for a level.
+		/// </summary>
+		public static bool IsWellFormed(this CAPICOM_STORE_OPEN_MODE mode)
+		{
+			return Enum.IsDefined(typeof(CAPICOM_STORE_OPEN_MODE), mode.GetAccessLevel());
+		}
+
+		/// <summary>
+		/// Names the level and then each option, joined by " | ". A mode that is not well formed
+		/// is returned as its plain number.
+		/// </summary>
+		public static string GetDisplayName(this CAPICOM_STORE_OPEN_MODE mode)
+		{
+			if (!mode.IsWellFormed())
+				return mode.ToString();
+
+			string name = mode.GetAccessLevel().ToString();
+			if (mode.OpensExistingOnly())
+				name += " | " + CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY.ToString();
+			if (mode.IncludesArchived())
+				name += " | " + CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_INCLUDE_ARCHIVED.ToString();
+			return name;
+		}
+	}
+
+	/// <summary>
 	/// A zero-initialized field or default(CAPICOM_STORE_LOCATION) equals CAPICOM_MEMORY_STORE, so
 	/// leaving a location unset selects that member instead of failing.
 	/// </summary>
@@ -55,6 +112,7 @@
 	/// <summary>
 	/// Values are not contiguous and two pairs share a number, so casting an int can land on an
 	/// alias or on an unnamed gap value such as 31, which is still a legal value of the enum type.
+	/// PropertyIdReader tells such values apart.
 	/// </summary>
 	public enum CAPICOM_PROPID
 	{
@@ -64,7 +122,8 @@
 		CAPICOM_PROPID_SHA1_HASH                  = 3,
 		/// <summary>
 		/// Alias of SHA1_HASH with the same value 3; Enum.ToString and Enum.GetName on 3 may return
-		/// either name, so compare numbers rather than names.
+		/// either name, so compare numbers rather than names. PropertyIdReader.GetDisplayName
+		/// always answers with the SHA1_HASH name.
 		/// </summary>
 		CAPICOM_PROPID_HASH_PROP                  = 3,
 		CAPICOM_PROPID_MD5_HASH                   = 4,
@@ -75,7 +134,8 @@
 		CAPICOM_PROPID_ENHKEY_USAGE               = 9,
 		/// <summary>
 		/// Shares 9 with ENHKEY_USAGE, so a switch cannot have case labels for both; duplicate case
-		/// values do not compile.
+		/// values do not compile. PropertyIdReader.GetDisplayName always answers with the
+		/// ENHKEY_USAGE name.
 		/// </summary>
 		CAPICOM_PROPID_CTL_USAGE                  = 9,
 		CAPICOM_PROPID_NEXT_UPDATE_LOCATION       = 10,
@@ -106,12 +166,75 @@
 		CAPICOM_PROPID_ARCHIVED_KEY_HASH          = 65,
 		/// <summary>
 		/// The reserved span runs from 66 to 32767 and the user span from 32768 to 65535, so an
-		/// application-defined id such as 0x8001 = 32769 falls in the user range.
+		/// application-defined id such as 0x8001 = 32769 falls in the user range. These four
+		/// members are limits, and PropertyIdReader.GetRange counts them as part of their span.
 		/// </summary>
 		CAPICOM_PROPID_FIRST_RESERVED             = 66,
 		CAPICOM_PROPID_LAST_RESERVED              = 0x7FFF,
 		CAPICOM_PROPID_FIRST_USER                 = 0x8000,
 		CAPICOM_PROPID_LAST_USER                  = 0xFFFF,
+	}
+
+	/// <summary>
+	/// The part of the CAPICOM_PROPID numbering that a value belongs to. Unassigned covers the gap
+	/// from 31 to 63 as well as negative numbers and numbers above 65535.
+	/// </summary>
+	public enum PropertyIdRange
+	{
+		Unassigned = 0,
+		Named      = 1,
+		Reserved   = 2,
+		User       = 3,
+	}
+
+	/// <summary>
+	/// Classifies and names CAPICOM_PROPID values, including aliases and ids without a member.
+	/// </summary>
+	public static class PropertyIdReader
+	{
+		public static PropertyIdRange GetRange(this CAPICOM_PROPID propId)
+		{
+			// The spans come first because their limits are enum members too and would
+			// otherwise be reported as Named.
+			if (propId >= CAPICOM_PROPID.CAPICOM_PROPID_FIRST_USER &&
+				propId <= CAPICOM_PROPID.CAPICOM_PROPID_LAST_USER)
+				return PropertyIdRange.User;
+			if (propId >= CAPICOM_PROPID.CAPICOM_PROPID_FIRST_RESERVED &&
+				propId <= CAPICOM_PROPID.CAPICOM_PROPID_LAST_RESERVED)
+				return PropertyIdRange.Reserved;
+			return Enum.IsDefined(typeof(CAPICOM_PROPID), propId)
+				? PropertyIdRange.Named
+				: PropertyIdRange.Unassigned;
+		}
+
+		/// <summary>
+		/// Returns one fixed name per number. Ids in the reserved and user spans are given as an
+		/// offset from the start of the span, and unassigned ids as their plain number.
+		/// </summary>
+		public static string GetDisplayName(this CAPICOM_PROPID propId)
+		{
+			switch (propId.GetRange())
+			{
+				case PropertyIdRange.Reserved:
+					return FormatOffset("CAPICOM_PROPID_FIRST_RESERVED",
+						propId - CAPICOM_PROPID.CAPICOM_PROPID_FIRST_RESERVED);
+				case PropertyIdRange.User:
+					return FormatOffset("CAPICOM_PROPID_FIRST_USER",
+						propId - CAPICOM_PROPID.CAPICOM_PROPID_FIRST_USER);
+			}
+
+			// ToString may pick either alias for these two numbers, so the names are spelled out.
+			if (propId == CAPICOM_PROPID.CAPICOM_PROPID_SHA1_HASH)
+				return "CAPICOM_PROPID_SHA1_HASH";
+			if (propId == CAPICOM_PROPID.CAPICOM_PROPID_ENHKEY_USAGE)
+				return "CAPICOM_PROPID_ENHKEY_USAGE";
+			return propId.ToString();
+		}
+
+		private static string FormatOffset(string firstName, int offset)
+		{
+			return offset == 0 ? firstName : firstName + " + " + offset.ToString();
+		}
 	}
 
 	/// <summary>
@@ -158,7 +281,7 @@
 	/// <summary>
 	/// Extension ids occupy 0 to 26 and EKU ids start at 100, leaving 27 to 99 unnamed. The last
 	/// two members, 124 and 125, sit in the block numbered for EKUs even though their names
-	/// describe policy qualifiers.
+	/// describe policy qualifiers; OidReader.GetKind reports them as such.
 	/// </summary>
 	public enum CAPICOM_OID
 	{
@@ -216,6 +339,41 @@
 		CAPICOM_OID_PKIX_POLICY_QUALIFIER_CPS         = 124,
 		CAPICOM_OID_PKIX_POLICY_QUALIFIER_USERNOTICE  = 125,
 	}
+
+	/// <summary>
+	/// What a CAPICOM_OID number stands for. Unassigned covers every number without a member.
+	/// </summary>
+	public enum OidKind
+	{
+		Unassigned       = 0,
+		Other            = 1,
+		Extension        = 2,
+		EnhancedKeyUsage = 3,
+		PolicyQualifier  = 4,
+	}
+
+	/// <summary>
+	/// Sorts CAPICOM_OID values by kind, since the number blocks alone do not separate them.
+	/// </summary>
+	public static class OidReader
+	{
+		public static OidKind GetKind(this CAPICOM_OID oid)
+		{
+			if (oid == CAPICOM_OID.CAPICOM_OID_OTHER)
+				return OidKind.Other;
+			if (oid >= CAPICOM_OID.CAPICOM_OID_AUTHORITY_KEY_IDENTIFIER_EXTENSION &&
+				oid <= CAPICOM_OID.CAPICOM_OID_AUTHORITY_INFO_ACCESS_EXTENSION)
+				return OidKind.Extension;
+			// The EKU ids stop at 123; 124 and 125 continue the block but are qualifiers.
+			if (oid >= CAPICOM_OID.CAPICOM_OID_SERVER_AUTH_EKU &&
+				oid <= CAPICOM_OID.CAPICOM_OID_SMART_CARD_LOGON_EKU)
+				return OidKind.EnhancedKeyUsage;
+			if (oid == CAPICOM_OID.CAPICOM_OID_PKIX_POLICY_QUALIFIER_CPS ||
+				oid == CAPICOM_OID.CAPICOM_OID_PKIX_POLICY_QUALIFIER_USERNOTICE)
+				return OidKind.PolicyQualifier;
+			return OidKind.Unassigned;
+		}
+	}
 }
 namespace CAPICOM
 {
